The icons in the panel header strip do not behave like buttons. Clicking the blank spot where a hidden refresh or roll-up icon would sit still triggers it, and pressing on one icon and releasing on another runs the second. Double-clicking help or refresh also rolls the panel up, and the start of the title text often shows a hand and refuses to start a drag.

Only icons that are actually drawn should react, and only when pressed and released on the same icon. They should also be highlighted on hover and on press, so users can see what a click will do. Dragging should work from anywhere on the title.

The header knows its icons as four rectangles, and each piece of mouse code works out for itself what they mean. Painting fills the rectangles and decides which icons to draw. The click code tests all four without asking what was drawn, the press code does the same, and the move code checks ShowRefreshLabel for the refresh icon but never checks ItemCount for the roll-up icon. The drawing and the three readers disagree, and most of the odd behaviour follows from that.

The clearest case is the hidden refresh icon. With Right at 399 and a 16-pixel close image, close starts at x 379 and refresh at 365. With ShowRefreshLabel false, nothing is painted at 365, yet a click at x 370 within the icon's height raises RefreshClick. A press there also returns before arming a drag, so a small blank area of the strip cannot be grabbed. The roll-up icon has the same flaw when ItemCount is zero: it is not drawn, but a click at its place toggles the panel and the cursor turns into a hand.

The refresh rectangle begins only 14 pixels left of close and takes its width from the restore image. If that image is also 16 pixels wide, refresh covers 365 to 380 and shares two columns with close. The click tests are independent ifs, so a click at x 380 sets HideMe and then raises RefreshClick as well. One click should give one answer, so I want a single lookup that returns at most one icon. I put close ahead of refresh in that order, because the shared columns belong to the close image's own area.

The title problem has a different cause. The labels share the header's press and move handlers, but a MouseEventArgs location is relative to the control that raised it. A press 10 pixels into the title is compared with the roll-up rectangle, which starts at x 4 in the header's coordinates, and it matches even though the pointer is somewhere else. The press returns early and no drag is armed. Converting the location through the sender's screen position fixes this for every sender, and for the header itself the conversion changes nothing.

I therefore describe the icons once. A small enum names them, one method says whether an icon is visible, one gives its rectangle, one its image, and one finds the icon under a point. OnPaint and the mouse handlers all go through these. The alternative is to add the missing conditions to each existing if, but that leaves the same rule in several places, and the hover and press states would need it in several more.

I compute the rectangles on demand and drop the stored fields. Stored values are only as fresh as the last paint, and before the first paint they are empty. On-demand values follow Right and Height directly. The cost is a few integer operations per mouse move plus reads of the image sizes. Those images are probably shared static objects, which still has to be checked, since a property that loads a new bitmap on each read would make this wasteful. The arithmetic keeps using Right, so every icon stays at the position it has now.

For the feedback I keep two values, the icon under the mouse and the icon that was pressed. The highlight is a translucent fill in the "Header Text" palette colour beneath the image, stronger while pressed, so it follows the palette without needing new colour entries. When either value changes I invalidate only the old and new icon areas. An empty rectangle makes Invalidate repaint the whole control, so the case of no icon has to be skipped explicitly. Child labels are included in the invalidation because a transparent label may lie over an icon.

Requiring press and release on the same icon rests on the Windows Forms event order: Click arrives before MouseUp, so the pressed icon is still known when the click is handled. A press on close that slides onto help and is released there opens help under the present lines. Under the new ones the release finds help, compares it with close and does nothing. While an icon is held, the other icons do not highlight or show the hand, so the display promises nothing the release will not do. I keep accepting any mouse button for icons, because the current click code never looks at the button.

Double-clicks need their own rule. A quick double-click on help raises the help event on the first click, and the second then reaches OnDoubleClick, which flips RolledUp unconditionally. The pressed icon is still set at that moment as well, so I can flip only when it is none or the roll-up icon. A double-click on the roll-up icon still toggles twice, as it does today. The DoubleClick event itself is still raised in every case, so a subscriber loses nothing.

Converting label coordinates creates one new obligation. The description label sizes itself to its text, so a long title can probably reach over an icon, and the label then receives the click. Without more, that icon would highlight and show a hand but do nothing. I route label clicks to the same activation method as header clicks, so the part of an icon beneath a label works too. OnClick still calls its base method afterwards.

Stale state is the main risk in a hover feature. Closing the panel hides the header under the cursor, and a leave notification may never arrive, so the highlight is cleared before HideMe is set. MouseUp follows the click, so it keeps whatever hover value is there and does not look it up again, which would bring the highlight back on a hidden panel. If capture is lost and no MouseUp comes, the next move with no button held clears the pressed icon.

ItemCount needs a small addition. Visibility is now read live, so a count that drops to zero would leave a painted roll-up icon that no longer reacts until something repaints the strip. The setter therefore invalidates when the count crosses between zero and non-zero. Other changes of the count repaint nothing, since they affect neither the icon nor the header image.

On the caller side I expect little to notice. GridStackItem sets ItemCount to -1 and ShowRefreshLabel to true, so all four of its icons stay visible and active. ShowRefreshLabel remains a public field and ItemCount a public property. What does change is that RefreshClick is no longer raised from a header whose refresh icon is hidden, and that is the point of the work.

A test should drive the header with synthetic mouse events. It should pin that a click at x 370 raises RefreshClick only when ShowRefreshLabel is true, and that a click in the columns shared with close hides the panel without a refresh. It should also check that press on close with release on help does neither, that a double-click on help leaves RolledUp alone, and that a press near the start of the title arms a drag. The highlight itself is best checked by eye under more than one palette.

@@ -4,8 +4,8 @@
  * panel state changes or events. A left press elsewhere, followed by enough mouse moves, starts a
  * drag that shows a snapshot of the parent in a shared DragDropForm following the cursor.
  * Releasing the left button outside the containing area undocks the panel as a floating window at
- * the cursor. The icon hit rectangles are only set in OnPaint, so until the first paint they are
- * empty and no click or press matches any icon.
+ * the cursor. The icon under the mouse is highlighted. An icon acts only while it is drawn, and
+ * only when the mouse button was both pressed and released on it.
  */
 using System;
 using System.Drawing;
@@ -29,21 +29,44 @@
         /// the count suffix from MainText.
         /// </summary>
         private int betCount = 0;
-        public int ItemCount { get { return betCount; } set { betCount = value; } }
-        /// <summary>
-        /// Icon hit rectangles in client coordinates, recomputed on every paint and read by
-        /// OnClick, OnMouseDown and OnMouseMove.
-        /// </summary>
-        private Rectangle MinimizePlacement,ClosePlacement,RefreshPlacement,HelpPlacement;
-        /// <summary>
-        /// Raised by this header when a click lands in RefreshPlacement. OpenHelpFile is static, so
+        public int ItemCount
+        {
+            get { return betCount; }
+            set
+            {
+                bool wasEmpty = (betCount==0);
+                betCount = value;
+                // Crossing zero shows or hides the roll-up icon, so the strip has to be repainted.
+                if (wasEmpty!=(betCount==0)) this.Invalidate();
+            }
+        }
+        private enum HeaderIconEnum{None,Minimize,Help,Close,Refresh}
+        /// <summary>
+        /// Every icon in drawing order. IconAt searches in the same order, so close wins over
+        /// refresh where their rectangles overlap.
+        /// </summary>
+        private static readonly HeaderIconEnum[] HeaderIcons = new HeaderIconEnum[]{
+            HeaderIconEnum.Minimize,HeaderIconEnum.Help,HeaderIconEnum.Close,HeaderIconEnum.Refresh};
+        /// <summary>
+        /// Opacity of the highlight behind an icon under the mouse, and behind one held down.
+        /// </summary>
+        private const int HoverAlpha = 50;
+        private const int PressedAlpha = 110;
+        /// <summary>
+        /// Icon that is highlighted, and icon on which the current press began. Both are changed
+        /// only through SetIconState. While an icon is pressed, no other icon is highlighted.
+        /// </summary>
+        private HeaderIconEnum HoverIcon = HeaderIconEnum.None;
+        private HeaderIconEnum PressedIcon = HeaderIconEnum.None;
+        /// <summary>
+        /// Raised by this header when its refresh icon is clicked. OpenHelpFile is static, so
         /// one event serves every header and carries the clicked header's panel.
         /// </summary>
         public readonly VoidEvent RefreshClick = new VoidEvent();
         public readonly static VoidEventWithParam<ISubControlHeader> OpenHelpFile = new VoidEventWithParam<ISubControlHeader>();
         /// <summary>
-        /// Gates drawing of the refresh icon and the hand cursor over it. OnClick tests
-        /// RefreshPlacement without reading this flag.
+        /// Shows the refresh icon. While false the icon is not drawn, and its place behaves like
+        /// any blank part of the header.
         /// </summary>
         public bool ShowRefreshLabel=false;
         /// <summary>
@@ -150,6 +173,14 @@
             this.lbl_Description.MouseMove += new MouseEventHandler(OnMouseMove);
             this.lbl_display_type.MouseMove += new MouseEventHandler(OnMouseMove);
 
+            this.MouseLeave += new EventHandler(OnMouseLeave);
+            this.lbl_Description.MouseLeave += new EventHandler(OnMouseLeave);
+            this.lbl_display_type.MouseLeave += new EventHandler(OnMouseLeave);
+
+            // A long text can lie over an icon, so label clicks are passed on to the icons.
+            this.lbl_Description.Click += new EventHandler(lbl_Click);
+            this.lbl_display_type.Click += new EventHandler(lbl_Click);
+
             // Drops go to the panel's own handler, while OnDragEnter accepts only SubControlHeader
             // data.
             this.DragDrop += new DragEventHandler(panel.OnDragDrop);
@@ -190,21 +221,111 @@
             set { Panel.RolledUp = value;}
         }
 
-        /// <summary>
+        #region Header Icons
+        /// <summary>
+        /// The roll-up icon needs items and the refresh icon needs ShowRefreshLabel. Help and close
+        /// are always there.
+        /// </summary>
+        private bool IsIconVisible(HeaderIconEnum icon)
+        {
+            switch (icon)
+            {
+                case HeaderIconEnum.None:
+                    return false;
+                case HeaderIconEnum.Minimize:
+                    return ItemCount!=0;
+                case HeaderIconEnum.Refresh:
+                    return ShowRefreshLabel;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Rectangle of an icon in client coordinates, whether it is visible or not.
         /// Close sits 4 pixels in from Right, so Right 399 and a 16-pixel close image give x 379,
         /// and refresh goes 14 pixels left of it at 365. All icons are vertically centred using the
         /// restore image height. Minimize sits at x 4 and help one pixel to its right.
         /// </summary>
+        private Rectangle PlacementOf(HeaderIconEnum icon)
+        {
+            int width = FloatingFormHeader.RestoreButtonImage.Width;
+            int height = FloatingFormHeader.RestoreButtonImage.Height;
+            int top = (Height-height)/2;
+            int closeLeft = Right-FloatingFormHeader.CloseButtonImage.Width-4;
+            switch (icon)
+            {
+                case HeaderIconEnum.Minimize:
+                    return new Rectangle(4,top,width,height);
+                case HeaderIconEnum.Help:
+                    return new Rectangle(4+width+1,top,width,height);
+                case HeaderIconEnum.Refresh:
+                    return new Rectangle(closeLeft-14,top,width,height);
+                case HeaderIconEnum.Close:
+                    return new Rectangle(closeLeft,top,FloatingFormHeader.CloseButtonImage.Width,FloatingFormHeader.CloseButtonImage.Height);
+                default:
+                    return Rectangle.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The roll-up icon shows as restore while the panel is rolled up.
+        /// </summary>
+        private Image ImageOf(HeaderIconEnum icon)
+        {
+            switch (icon)
+            {
+                case HeaderIconEnum.Minimize:
+                    return (RolledUp)?FloatingFormHeader.RestoreButtonImage:FloatingFormHeader.RollUpButtonImage;
+                case HeaderIconEnum.Help:
+                    return FloatingFormHeader.HelpImage;
+                case HeaderIconEnum.Refresh:
+                    return FloatingFormHeader.RefreshImage;
+                default:
+                    return FloatingFormHeader.CloseButtonImage;
+            }
+        }
+
+        /// <summary>
+        /// Finds the visible icon at a mouse location. The location is relative to the sender,
+        /// which may be a label, so it is converted to header coordinates first.
+        /// </summary>
+        private HeaderIconEnum IconAt(object sender, Point location)
+        {
+            Point point = this.PointToClient(((Control)sender).PointToScreen(location));
+            foreach (HeaderIconEnum icon in HeaderIcons)
+            {
+                if (IsIconVisible(icon) && PlacementOf(icon).Contains(point)) return icon;
+            }
+            return HeaderIconEnum.None;
+        }
+
+        /// <summary>
+        /// Stores the highlighted and pressed icons and repaints only the icons concerned.
+        /// </summary>
+        private void SetIconState(HeaderIconEnum hover, HeaderIconEnum pressed)
+        {
+            if (hover==HoverIcon && pressed==PressedIcon) return;
+            InvalidateIcon(HoverIcon);
+            HoverIcon = hover;
+            PressedIcon = pressed;
+            InvalidateIcon(HoverIcon);
+        }
+
+        private void InvalidateIcon(HeaderIconEnum icon)
+        {
+            // Invalidating an empty rectangle would repaint the whole header.
+            if (icon!=HeaderIconEnum.None) this.Invalidate(PlacementOf(icon),true);
+        }
+        #endregion
+
+        /// <summary>
+        /// Draws the header images when the palette matches them, then the visible icons with the
+        /// highlight behind the one under the mouse.
+        /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            ClosePlacement = new Rectangle(Right-FenleVio.Forms.Floating_Controls.FloatingFormHeader.CloseButtonImage.Width-4,
-                                           (Height-FenleVio.Forms.Floating_Controls.FloatingFormHeader.RestoreButtonImage.Height)/2,
-                                                   FenleVio.Forms.Floating_Controls.FloatingFormHeader.CloseButtonImage.Width,
-                                                   FenleVio.Forms.Floating_Controls.FloatingFormHeader.CloseButtonImage.Height);
-            MinimizePlacement = new Rectangle(4,ClosePlacement.Top,FenleVio.Forms.Floating_Controls.FloatingFormHeader.RestoreButtonImage.Width,FenleVio.Forms.Floating_Controls.FloatingFormHeader.RestoreButtonImage.Height);
-            RefreshPlacement = new Rectangle(ClosePlacement.Left-14,ClosePlacement.Top,FenleVio.Forms.Floating_Controls.FloatingFormHeader.RestoreButtonImage.Width,FenleVio.Forms.Floating_Controls.FloatingFormHeader.RestoreButtonImage.Height);
-            HelpPlacement = new Rectangle(4+MinimizePlacement.Width+1,ClosePlacement.Top,FenleVio.Forms.Floating_Controls.FloatingFormHeader.RestoreButtonImage.Width,FenleVio.Forms.Floating_Controls.FloatingFormHeader.RestoreButtonImage.Height);
             
             #region SkinnedWindows Integration
 
@@ -217,12 +338,19 @@
                 e.Graphics.DrawImage((RolledUp || ItemCount==0)?FloatingFormHeader.ClosedHeaderImage:FloatingFormHeader.OpenHeaderImage,new Rectangle(this.Width-20,0,20,this.Height),new Rectangle(FloatingFormHeader.ClosedHeaderImage.Width-20,0,20,this.Height),GraphicsUnit.Pixel);
             }
             #endregion
-            // The roll-up icon appears only when there are items, and shows as restore while
-            // rolled up.
-            if (ItemCount!=0) e.Graphics.DrawImage((RolledUp)?FloatingFormHeader.RestoreButtonImage:FloatingFormHeader.RollUpButtonImage,MinimizePlacement.Left,MinimizePlacement.Top);
-            e.Graphics.DrawImage(FloatingFormHeader.HelpImage,HelpPlacement.Left,HelpPlacement.Top);
-            e.Graphics.DrawImage(FloatingFormHeader.CloseButtonImage,ClosePlacement.Left,ClosePlacement.Top);
-            if (ShowRefreshLabel) e.Graphics.DrawImage(FloatingFormHeader.RefreshImage,RefreshPlacement.Left,RefreshPlacement.Top);
+            // Hidden icons are skipped by the same test that IconAt uses, so only icons that are
+            // drawn can be clicked.
+            foreach (HeaderIconEnum icon in HeaderIcons)
+            {
+                if (!IsIconVisible(icon)) continue;
+                Rectangle placement = PlacementOf(icon);
+                if (icon==HoverIcon)
+                {
+                    using (Brush brush = new SolidBrush(Color.FromArgb((icon==PressedIcon)?PressedAlpha:HoverAlpha,Palette.Colour("Header Text"))))
+                        e.Graphics.FillRectangle(brush,placement);
+                }
+                e.Graphics.DrawImage(ImageOf(icon),placement.Left,placement.Top);
+            }
         }
 
         /// <summary>
@@ -242,32 +370,63 @@
         }
 
         /// <summary>
-        /// Assumes the click arrives as MouseEventArgs. Each icon is tested on its own with a 1x1
-        /// rectangle at the point. The minimize icon goes through OnDoubleClick so a single click
+        /// Runs the clicked icon, if any, before the Click event is raised.
+        /// </summary>
+        protected override void OnClick(EventArgs e)
+        {
+            ActivateIcon(this,e);
+            base.OnClick(e);
+        }
+
+        /// <summary>
+        /// Runs the icon that lies under a clicked label, if any.
+        /// </summary>
+        private void lbl_Click(object sender, EventArgs e)
+        {
+            ActivateIcon(sender,e);
+        }
+
+        /// <summary>
+        /// Assumes the click arrives as MouseEventArgs. At most one icon acts, and only when the
+        /// press began on it. The minimize icon goes through OnDoubleClick so a single click
         /// toggles roll-up. Close sets HideMe and refreshes the parent when there is one.
         /// </summary>
-        protected override void OnClick(EventArgs e)
-        {
-            MouseEventArgs ee = (MouseEventArgs)e;
-            if (MinimizePlacement.IntersectsWith(new Rectangle(ee.Location,new Size(1,1))))
-                OnDoubleClick(e);
-            if (ClosePlacement.IntersectsWith(new Rectangle(ee.Location,new Size(1,1)))){
-                Panel.HideMe=true;
-                if (this.Parent!=null) this.Parent.Refresh();}
-            if (RefreshPlacement.IntersectsWith(new Rectangle(ee.Location,new Size(1,1))))
-                RefreshClick.TriggerEvent();
-            if (HelpPlacement.IntersectsWith(new Rectangle(ee.Location,new Size(1,1))))
-                  OpenHelpFile.TriggerEvent((ISubControlHeader)this.Panel);
-            base.OnClick(e);
-        }
-
-        /// <summary>
-        /// Flips roll-up state through the panel. Parent.Refresh requires a parent.
+        private void ActivateIcon(object sender, EventArgs e)
+        {
+            HeaderIconEnum icon = IconAt(sender,((MouseEventArgs)e).Location);
+            if (icon!=PressedIcon) icon = HeaderIconEnum.None;
+            // Closing hides the header under the mouse, so the highlight is dropped first and is
+            // not still there when the panel is shown again.
+            SetIconState((icon==HeaderIconEnum.Close)?HeaderIconEnum.None:HoverIcon,HeaderIconEnum.None);
+            switch (icon)
+            {
+                case HeaderIconEnum.Minimize:
+                    OnDoubleClick(e);
+                    break;
+                case HeaderIconEnum.Close:
+                    Panel.HideMe=true;
+                    if (this.Parent!=null) this.Parent.Refresh();
+                    break;
+                case HeaderIconEnum.Refresh:
+                    RefreshClick.TriggerEvent();
+                    break;
+                case HeaderIconEnum.Help:
+                    OpenHelpFile.TriggerEvent((ISubControlHeader)this.Panel);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Flips roll-up state through the panel, unless the double-click was made on the help,
+        /// refresh or close icon. Parent.Refresh requires a parent.
         /// </summary>
         protected override void OnDoubleClick(EventArgs e)
         {
-            RolledUp = !RolledUp;
-            this.Parent.Refresh();
+            if (PressedIcon==HeaderIconEnum.None || PressedIcon==HeaderIconEnum.Minimize)
+            {
+                RolledUp = !RolledUp;
+                this.Parent.Refresh();
+            }
             base.OnDoubleClick(e);
         }
      
@@ -298,11 +457,11 @@
         {
             // The offset is taken on every press, before the icon checks.
             this.mouse_move_offset = Control.MousePosition.X-this.RectangleToScreen(this.Bounds).Left;
-            // A press on any icon rectangle does not arm dragging, so the click can proceed.
-            if (MinimizePlacement.IntersectsWith(new Rectangle(e.Location,new Size(1,1)))) return;
-            if (ClosePlacement.IntersectsWith(new Rectangle(e.Location,new Size(1,1)))) return;
-            if (RefreshPlacement.IntersectsWith(new Rectangle(e.Location,new Size(1,1)))) return;
-            if (HelpPlacement.IntersectsWith(new Rectangle(e.Location,new Size(1,1)))) return;
+            // A press on a visible icon does not arm dragging, so the click can proceed. Any mouse
+            // button presses an icon.
+            HeaderIconEnum icon = IconAt(sender,e.Location);
+            SetIconState(icon,icon);
+            if (icon!=HeaderIconEnum.None) return;
 
             if (e.Button==MouseButtons.Left)
             {
@@ -313,22 +472,34 @@
 
         private void OnMouseUp(object sender, MouseEventArgs e)
         {
+            // The click has already been handled when the release arrives. The highlight is kept as
+            // it is, because a click on close has just cleared it.
+            SetIconState(HoverIcon,HeaderIconEnum.None);
             // Any release disarms the drag and resets the move count.
             DragDropState=DragDropStateEnum.Off;
             mouse_move_count=0;
         }
 
+        private void OnMouseLeave(object sender, EventArgs e)
+        {
+            // Moving between the header and a label also lands here. The next move sets the
+            // highlight again.
+            SetIconState(HeaderIconEnum.None,PressedIcon);
+        }
+
         private void OnMouseMove(object sender, MouseEventArgs e)
         {
-            // While not armed, movement only switches the cursor to a hand over visible icons.
+            // While not armed, movement only updates the highlight and switches the cursor to a
+            // hand over visible icons.
             if (DragDropState==DragDropStateEnum.Off)
             {
-                MouseEventArgs ee = (MouseEventArgs)e;
-                if (MinimizePlacement.IntersectsWith(new Rectangle(ee.Location,new Size(1,1))) || ClosePlacement.IntersectsWith(new Rectangle(ee.Location,new Size(1,1))) ||
-                    (RefreshPlacement.IntersectsWith(new Rectangle(ee.Location,new Size(1,1))) && ShowRefreshLabel) ||
-                     HelpPlacement.IntersectsWith(new Rectangle(ee.Location,new Size(1,1))))
-                    this.Cursor = Cursors.Hand;
-                else this.Cursor = Cursors.Default;
+                // A move without any button held means that the release never arrived here.
+                HeaderIconEnum pressed = (e.Button==MouseButtons.None)?HeaderIconEnum.None:PressedIcon;
+                HeaderIconEnum icon = IconAt(sender,e.Location);
+                // While one icon is held, the others would not react to the release.
+                if (pressed!=HeaderIconEnum.None && icon!=pressed) icon = HeaderIconEnum.None;
+                SetIconState(icon,pressed);
+                this.Cursor = (icon!=HeaderIconEnum.None)?Cursors.Hand:Cursors.Default;
             }
             else if (mouse_move_count++ > 5 && DragDropState==DragDropStateEnum.MouseDown)
             {
